The room mediator loses track of which view its event handlers are on. DESTROY discards the view with every handler still attached, so a view destroyed mid-load can still report a finished load. Removing the mediator afterwards fails on the missing view. A second initialisation abandons the earlier view, undestroyed and still able to trigger room actions.

Handlers should be attached only while the mediator holds that view. Initialising again should destroy the view it replaces, without clearing the friend game records, and removal after DESTROY should complete. A normal load, destroy or removal should otherwise behave as it does today.

The mediator attaches nine handlers to a view in Init and takes them off in OnRemove. Between those two points the view can change or disappear, and nothing in the detaching code allows for that. OnRemove works through ViewComponent, which means whichever view is held at that moment, not the one the handlers were put on. The two are the same only if the mediator is initialised exactly once and never receives DESTROY.

DESTROY is the clearest break. It calls RemoveEvent and Destroy on the view, sets ViewComponent to null and clears friendgamereco. None of the nine handlers is taken off by this class. RemoveEvent belongs to the view and probably unhooks its own buttons; I would not rely on it to clear delegates that the mediator added, because the mediator has its own matching list of removals in OnRemove and evidently regards that as its job.

The consequence is that a destroyed view still holds live references back into the mediator. The one that matters most is loadFinish. If the view is destroyed while its load is in progress and the load completes later, the old view can still call LoadFinish. That announces a finished load to the mediator's own subscribers although the view is gone. If a new view has been built by then, the announcement is credited to the wrong one.

The second consequence is in OnRemove. Its first statement is a removal through ViewComponent, so after DESTROY it dereferences null and throws before base.OnRemove is reached. Removing a mediator whose view has already been destroyed is an ordinary shutdown order, and DESTROY is in fact sent from the re-login code, so a null view at removal time is a state the program can get into.

The third case is Init running while a view is still held. Today Init simply assigns a new RALREVANRoomVController over ViewComponent. The earlier view is neither destroyed nor detached, and once the reference is overwritten neither DESTROY nor OnRemove can reach it. Its enterroom event still runs EnterRoomEvent. Whether waiting can be set while a view exists depends on the base class and still has to be checked, but Init is public, so the method ought to be correct on its own terms.

Take a concrete sequence: LOAD builds view A, DESTROY arrives, then A raises loadFinish. Under the present lines A still has LoadFinish attached, so the mediator's loadFinish is raised once for a view that no longer exists. Under the new lines DESTROY leaves A with no handlers from this class, so the late event reaches nobody here and the count is zero. If OnRemove follows, it throws a NullReferenceException today, whereas afterwards it finds nothing wired and goes on to base.OnRemove.

Now take Init called twice, giving views A and B. At present A and B both carry nine handlers, ViewComponent is B, and OnRemove detaches only B. An enterroom raised by A still reaches EnterRoomEvent. With the new behaviour A is destroyed and detached before B is constructed, so only B carries handlers, and OnRemove leaves none behind on either.

The fix I want is to remember the wired view explicitly. A field, _wiredView, holds the object that received the handlers; WireView sets it and UnwireView clears it. Detaching through that field is always aimed at the right object, whatever has happened to ViewComponent since. It also makes UnwireView safe to call more than once, which is needed because OnRemove may come after DESTROY.

The smaller alternative is a null test around the removals in OnRemove. That would stop the exception but leave the late load report and the abandoned view untouched, so it hides the symptom and keeps the cause. Another option is to do the wiring inside the ViewComponent setter. I decided against it because attaching nine events as a side effect of an assignment is easy to miss, and any write to the underlying field elsewhere would bypass it.

Destroying a view is now needed from two places, DESTROY and Init, so it goes into ReleaseView. The order inside it matters. RemoveEvent and Destroy run first and the handlers come off afterwards, so if the view raises one of its events as part of its own teardown, the mediator still hears it exactly as it does now. Detaching first would be tidier on paper but could silently swallow such an event.

Clearing friendgamereco stays in the DESTROY case and does not move into ReleaseView. It is a static collection on RALREVANRoomPController, so emptying it affects everyone who uses that class. DESTROY has always done so; replacing a view has not, and there is no reason for a second Init to start discarding that data.

In Init the old view must be released before the new one is constructed. The reverse order would require holding both references and could leave two copies of the room UI alive together. One thing to check is GetUIAsset: if it hands back a shared instance instead of a fresh one, destroying and rebuilding in the same frame could be a problem. A DESTROY followed closely by a LOAD would probably already run into that, so I am not introducing a new kind of sequence. WireView still runs before base.Init, so a load that finishes during base.Init reaches LoadFinish as before.

OnRemove deliberately does not destroy the view. It only detaches handlers today and then defers to base.OnRemove, and taking on more could interfere with whatever the base class does with the view. That base.OnRemove copes with a null view still needs confirming, since until now the exception kept it from being reached in that state. Several comments also need to follow the behaviour: the file header, the LoadFinish summary that says Init does the wiring, and the remark on what LOAD does.

Tests should pin down four things. After DESTROY, raising loadFinish on the old view must not raise the mediator's own event. OnRemove after DESTROY must complete. A second Init must destroy the first view, leave friendgamereco alone, and let only the second view reach the handlers. Finally, the plain path of one Init followed by OnRemove must still attach each of the nine handlers once and detach it once, since that is the route most sessions probably take.

@@ -1,6 +1,7 @@
 /*
- * Mediates a room-selection view under PureMVC. Init builds the view from a UI asset, wires each
- * view event to a handler here, and shows it; OnRemove unwires the same handlers.
+ * Mediates a room-selection view under PureMVC. Init releases any view still held, builds a new
+ * one from a UI asset, wires each view event to a handler here, and shows it. The handlers stay on
+ * a view only while this mediator holds it: DESTROY, a repeated Init and OnRemove take them off.
  * HandleNotification turns the names from ListNotificationInterests into calls on the view. The
  * view's events go the other way: they become outgoing notifications, or calls on proxies fetched
  * from GameFacade by name. The view reference is shared state: after DESTROY nulls it, the only
@@ -66,6 +67,13 @@
 		private RALREVANRoomPController _roomproxy;
 
 		/// <summary>
+		/// The view that carries this mediator's handlers now, or null when none does. It is kept
+		/// apart from ViewComponent so that the handlers always come off the object they were put
+		/// on. Only WireView and UnwireView write it.
+		/// </summary>
+		private RALREVANRoomVController _wiredView;
+
+		/// <summary>
 		/// This is raised from LoadFinish before the base handler runs, so subscribers hear of the
 		/// load first.
 		/// </summary>
@@ -83,42 +91,88 @@
 
 		public override void Init()
 		{
-			// Each Init builds a new view from the room UI asset, and each view event below is
-			// routed to one handler in this class.
+			// Once ViewComponent is overwritten nothing here can reach the earlier view any more,
+			// so a view still held from a previous Init is destroyed first.
+			ReleaseView ();
+			// Each Init builds a new view from the room UI asset, and WireView routes each of its
+			// events to one handler in this class.
 			ViewComponent = new RALREVANRoomVController (RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.RoomUIResource));
-			ViewComponent.loadFinish += LoadFinish;
-			ViewComponent.enterroom += EnterRoomEvent;
-			ViewComponent.backoffmainpanel += BackOffMainPanel;
-			ViewComponent.roomtypeselect += RoomTypeSelectBtnEvent;
-			ViewComponent.showregistrationPanel+=ShowRegistration;
-			ViewComponent.showtask_and_tickets += ShowTask_And_Tickets;
-			ViewComponent.openstore += OpenStore;
-			ViewComponent.creatfriendtableinfo += CreatFriendTableInfo;
-			ViewComponent.openPollBall += GotoPollBall;
+			WireView (ViewComponent);
 			// base.Init runs after the handlers are wired, so a load that finishes during it
 			// still reaches LoadFinish.
 			base.Init ();
 			ViewComponent.Show ();
 		}
 
+		/// <summary>
+		/// Puts every handler of this class on the given view and remembers that view. Only one
+		/// view carries the handlers at a time; a view wired earlier loses them first.
+		/// </summary>
+		private void WireView(RALREVANRoomVController view)
+		{
+			UnwireView ();
+			view.loadFinish += LoadFinish;
+			view.enterroom += EnterRoomEvent;
+			view.backoffmainpanel += BackOffMainPanel;
+			view.roomtypeselect += RoomTypeSelectBtnEvent;
+			view.showregistrationPanel += ShowRegistration;
+			view.showtask_and_tickets += ShowTask_And_Tickets;
+			view.openstore += OpenStore;
+			view.creatfriendtableinfo += CreatFriendTableInfo;
+			view.openPollBall += GotoPollBall;
+			_wiredView = view;
+		}
+
+		/// <summary>
+		/// Takes every handler off the view WireView put them on. It does nothing when no view is
+		/// wired, so it may run again after DESTROY has already detached the view.
+		/// </summary>
+		private void UnwireView()
+		{
+			if (_wiredView == null)
+			{
+				return;
+			}
+			_wiredView.loadFinish -= LoadFinish;
+			_wiredView.enterroom -= EnterRoomEvent;
+			_wiredView.backoffmainpanel -= BackOffMainPanel;
+			_wiredView.roomtypeselect -= RoomTypeSelectBtnEvent;
+			_wiredView.showregistrationPanel -= ShowRegistration;
+			_wiredView.showtask_and_tickets -= ShowTask_And_Tickets;
+			_wiredView.openstore -= OpenStore;
+			_wiredView.creatfriendtableinfo -= CreatFriendTableInfo;
+			_wiredView.openPollBall -= GotoPollBall;
+			_wiredView = null;
+		}
+
+		/// <summary>
+		/// Destroys the view held now, if there is one, and lets go of it.
+		/// </summary>
+		private void ReleaseView()
+		{
+			if (ViewComponent == null)
+			{
+				return;
+			}
+			ViewComponent.RemoveEvent ();
+			ViewComponent.Destroy ();
+			// The handlers come off after Destroy, so an event the view raises during its own
+			// teardown is still handled; a load that finishes later is not.
+			UnwireView ();
+			ViewComponent = null;
+		}
+
 		public override void OnRemove()
 		{
-			// Each handler is taken off the same view it was added to in Init, so the view
-			// does not keep this mediator alive.
-			ViewComponent.loadFinish -= LoadFinish;
-			ViewComponent.enterroom -= EnterRoomEvent;
-			ViewComponent.backoffmainpanel -= BackOffMainPanel;
-			ViewComponent.roomtypeselect -= RoomTypeSelectBtnEvent;
-			ViewComponent.showregistrationPanel-=ShowRegistration;
-			ViewComponent.showtask_and_tickets -= ShowTask_And_Tickets;
-			ViewComponent.openstore -= OpenStore;
-			ViewComponent.creatfriendtableinfo -= CreatFriendTableInfo;
-			ViewComponent.openPollBall -= GotoPollBall;
+			// The view may already be gone after a DESTROY; otherwise the handlers come off here,
+			// so the view does not keep this mediator alive.
+			UnwireView ();
 			base.OnRemove ();
 		}
 
 		/// <summary>
-		/// This override is reached through the view's loadFinish event, which Init wires to it.
+		/// This override is reached through the view's loadFinish event, which WireView wires to
+		/// it. A view released while it was still loading no longer reaches it.
 		/// </summary>
 		protected override void LoadFinish()
 		{
@@ -173,8 +227,8 @@
 				&& !notification.Name.Equals (LOAD) && !notification.Name.Equals (ACTIVE)) {
 				return;
 			}
-			// A LOAD with waiting set runs Init, which builds the view and shows it; the LOAD case
-			// below then calls Show(false) on that new view.
+			// A LOAD with waiting set runs Init, which destroys any view still held, builds a new
+			// one and shows it; the LOAD case below then calls Show(false) on that new view.
 			if (waiting && notification.Name.Equals (LOAD))
             {
 				Init ();
@@ -199,17 +253,13 @@
                 break;
 			case DESTROY:
 				//销毁界面
-				if (ViewComponent != null)
-                {
-					ViewComponent.RemoveEvent ();
-					ViewComponent.Destroy ();
-					// Setting the view to null makes every later message except LOAD, after a new
-					// Init, return early.
-					ViewComponent = null;
-					// This clears a static collection on the proxy class, so the data is dropped
-					// for every user of that class, not only this mediator.
-					RALREVANRoomPController.friendgamereco.Clear();
-				}
+				// ReleaseView sets the view to null, which makes every later message except LOAD,
+				// after a new Init, return early.
+				ReleaseView ();
+				// This clears a static collection on the proxy class, so the data is dropped for
+				// every user of that class, not only this mediator. A repeated Init releases its
+				// old view without doing this.
+				RALREVANRoomPController.friendgamereco.Clear();
            		break;
 			case INITROOMTYPE:
 				//每次显示普通房间,竞技存储数据
